When a value lies outside all of its permitted ranges, the range check only answers false. A screen that rejects an entry can therefore say that it is wrong, but not what would be accepted, and each caller would have to search the ranges again to find out. Let a variable value also tell which permitted values lie closest to it, one below and one above, with nothing given for a side where there is none. Ranges that can hold no value must not be offered. The existing range check must answer exactly as it does today.

CheckRanges turns the value into a number with Convert.ToNumeric and walks the ranges. It answers true at the first range whose Min is absent or not greater than the value and whose Max is absent or not less than it. If no range matches, it returns false and nothing else. While walking, the loop already learns on which side of each range the value falls, but that knowledge is lost in one combined condition. A caller who wants to tell the user what would have been accepted has to repeat both the conversion and the comparisons.

What helps after a rejection is the pair of limits around the gap the value fell into: the greatest upper end below it and the least lower end above it. I prefer the pair to a single nearest number. Picking one needs a subtraction between boxed numbers of possibly different types, and the only operation these lines offer on them is GuiHelper.CompareNumerics. Ordering is enough for two limits, and it also leaves the choice between them to the screen, which may want to show both.

I add this as a separate method, GetNearestLimits, and leave the signature and answers of CheckRanges alone. Giving CheckRanges out parameters would burden callers who only want yes or no. Returning a corrected variable value would be riskier: a variable type can carry a scaling factor, so the number compared with the ranges is probably not always the native one, and wrapping a limit as a native value could be wrong by that factor. The limits therefore come back as the very objects held in Min and Max, and the method's comment says they are in the units of the ranges.

Both methods need to know where a value stands relative to one range, so I move that test into a small private helper, CompareToRange. It gives minus one under the range, zero inside it and one above it. A null Min never puts the value under the range, and a null Max never puts it over. The comparisons keep their order and their operands: Min against the value first, then the value against Max only if the first did not already decide. CheckRanges keeps its own null test in front and accepts exactly when the helper says zero, so the ends stay included and its result does not move.

Take ranges 0 to 10 and 20 to 30 with a value whose numeric form is 14. Today CheckRanges gives false, and that is all there is to learn. Afterwards it still gives false, and GetNearestLimits gives 10 as the lower limit and 20 as the upper. The first range puts the value above it and supplies its Max; the second puts it below and supplies its Min. With 35 instead, both ranges lie below. The lower limit first becomes 10 and is then replaced by 30, while the upper limit stays null because nothing is permitted higher up.

A value that passes, such as 30 in the same ranges, gets null for both limits, and so does any value when there are no ranges, because CheckRanges accepts those cases. I ask CheckRanges before converting, so a value without ranges is not converted just for this. A value with no numeric form also gets two nulls, since it has no position between the ranges. Entities start out with the empty value, whose native value is null, so this case is probably common. The caller can still tell it from a pass by the answer of CheckRanges.

A range whose Min is greater than its Max needs care. CheckRanges can never accept a value for it, yet its ends would look like limits. With a range from 10 down to 3 and a value of 5, the helper reports the value as below the range, and 10 would be offered although it is refused as well. GetNearestLimits therefore skips such ranges. If every range is like that, both limits are null, which is honest: there is nothing to suggest.

The order of the ranges must not matter, which is why each candidate is compared with the one held so far instead of the last one winning. These are comparisons between ends of ranges, which CheckRanges does not make. CompareNumerics probably copes with mixed numeric types there, as it already has to for a value against an end, but that still has to be checked, as does how it orders a NaN.

Tests should pin the 14 and 35 cases, the same ranges in reverse order, a value exactly on an end, ranges open on one side, a range with swapped ends, and a null value. They should also repeat the CheckRanges answers for each of these. One case with a scaling factor would show that the limits come back in the units of the ranges. A caller holding the value only through its interface will probably need that interface extended before it can ask for the limits; I leave that for when a screen uses them.

@@ -55,7 +55,10 @@
 			return Convert.ToString(format).Trim() == System.Convert.ToString(userValue, CultureInfo.CurrentCulture).Trim();
 		}
 
-		/// <summary>True when there are no ranges or the numeric value lies in one of them (ends included).</summary>
+		/// <summary>
+		/// True when there are no ranges or the numeric value lies in one of them (ends included). For a value
+		/// that fails, <see cref="GetNearestLimits"/> gives the permitted values next to it.
+		/// </summary>
 		public bool CheckRanges(IEddRangeInterval[] ranges)
 		{
 			if (ranges == null || ranges.Length == 0)
@@ -65,9 +68,7 @@
 			object value = Convert.ToNumeric();
 			foreach (IEddRangeInterval range in ranges)
 			{
-				if (value != null
-					&& (range.Min == null || GuiHelper.CompareNumerics(range.Min, value) <= 0)
-					&& (range.Max == null || GuiHelper.CompareNumerics(value, range.Max) <= 0))
+				if (value != null && CompareToRange(value, range) == 0)
 				{
 					return true;
 				}
@@ -75,9 +76,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the permitted values next to a value outside all ranges: the greatest upper end below it and
+		/// the least lower end above it, in the units of the ranges. A limit is null when nothing is permitted
+		/// on its side; both are null when the value passes <see cref="CheckRanges"/> or is not numeric.
+		/// </summary>
+		public void GetNearestLimits(IEddRangeInterval[] ranges, out object lowerLimit, out object upperLimit)
+		{
+			lowerLimit = null;
+			upperLimit = null;
+			object value = CheckRanges(ranges) ? null : Convert.ToNumeric();
+			if (value == null)
+			{
+				return;
+			}
+			foreach (IEddRangeInterval range in ranges)
+			{
+				// a range with swapped ends holds no value, so its ends are not permitted either
+				if (range.Min != null && range.Max != null && GuiHelper.CompareNumerics(range.Min, range.Max) > 0)
+				{
+					continue;
+				}
+				if (CompareToRange(value, range) < 0)
+				{
+					if (upperLimit == null || GuiHelper.CompareNumerics(range.Min, upperLimit) < 0)
+					{
+						upperLimit = range.Min;
+					}
+				}
+				else if (lowerLimit == null || GuiHelper.CompareNumerics(range.Max, lowerLimit) > 0)
+				{
+					lowerLimit = range.Max;
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("NativeValue = {0}, VariableTypeCode = {1}", _NativeValue, VariableTypeCode);
 		}
+
+		/// <summary>-1 when the value lies under the range, 0 when inside (ends included), 1 when above it.</summary>
+		private static int CompareToRange(object value, IEddRangeInterval range)
+		{
+			if (range.Min != null && GuiHelper.CompareNumerics(range.Min, value) > 0)
+			{
+				return -1;
+			}
+			return (range.Max != null && GuiHelper.CompareNumerics(value, range.Max) > 0) ? 1 : 0;
+		}
 	}
 }
